The facts about each calendar month are scattered over three separate lists, so every month name is typed three times. Checking or correcting one month means finding three distant lines, and a misspelling in one of them would only surface when that month is shown. The code that numbers the day boxes also keeps two counters that always move together. Please state each month's number, name, length and starting offset once, together, and number the boxes from a single counter. The calendar must look and behave exactly as it does now, and the three lookup tables must keep their contents.

FillDictionary creates three dictionaries and fills each with twelve Add calls. MaxMonths maps a name to a length, MothsByNumber maps a number to a name, and StartMothsByNumber maps a name to a count of leading boxes. That makes thirty-six Add lines for twelve months, with each name written out three times. The name is what ties the tables together, yet nothing in the code makes the three spellings agree.

The data is correct today as far as consistency goes: the same twelve names appear in all three groups. The weakness is in how it has to be maintained. To check May I have to find 31 in the first group, 5 in the second and 1 in the third. If someone mistyped the name in one group only, the fill would still succeed, and the mistake would show up as a failed lookup when that month is requested.

The box loop has a smaller form of the same problem. Its index i starts at 0 and j starts at 1, and both go up by one on every pass, so j is always i + 1. The comment just above already says that index i holds day i+1 once the leading boxes are gone. The second counter repeats that fact as state, and a reader has to follow it to the bottom of the loop to be sure it never drifts.

For the tables I want one line per month carrying all four facts, and one small method, AddMonth, that enters them in the three dictionaries. May becomes a single call with 5, "May", 31 and 1. The name is then typed once and reaches all three tables from the same argument, so the tables cannot disagree about its spelling. The grouping also reads the way a person thinks about a calendar, month by month.

I keep the three dictionaries rather than replacing them with one list of month records. Their names and types are probably relied on outside this method, and CreateCalendar reads StartMothsByNumber by name right before the loop. A new record type would mean reworking those reads for no gain beyond what the single line per month already gives. Here only the way the tables are filled changes, not their shape.

The standard library could supply the month lengths, and the offsets could be computed by summing lengths modulo seven. I leave both alone. February is fixed at 28 here, and a library lookup by year would give 29 in some years and shift what is drawn. The offsets, such as 3 for February and 6 for April, belong to one fixed layout, so spelling them out beside the length is the honest way to show that they are chosen data.

Order matters a little in FillDictionary. All three dictionaries have to exist before the first AddMonth call, since each call writes to all of them, so the three constructions come first and the twelve calls follow. Months still go in from January to December, so each table receives the same entries in the same sequence as now. Add still throws on a repeated key, which means a month entered twice by accident fails immediately during the fill.

Take February as an example. At present MaxMonths gets "February" with 28, MothsByNumber gets 2 with "February", and StartMothsByNumber gets "February" with 3, from three lines far apart. With the new code, AddMonth(2, "February", 28, 3) makes exactly those three entries. December works the same way: 31, 12 and 5 land in the same tables under the same keys. The lookups that the comment on FillDictionary describes as throwing still throw, because no key is gained or lost.

In the loop I use i + 1 for both the comparison and the label. With day 5, the present code reaches the box at index 4 with j equal to 5, colours it and writes "5". The new code compares 4 + 1 with 5 at the same index and does the same. For a month of 31 days the last pass has i at 30 and writes "31" either way. A day of 0 or 32 still matches no box, so the comment about days outside the month stays true.

The caller passes a month and a day, both parsed from text, and that call needs no change because the method's parameters stay as they are. I also leave RemoveRange untouched. It shortens BoxsDays itself, so a second call on the same object would start from an already shortened list, as the comment there explains. That is existing behaviour, and changing it would alter results, which is not the aim of this cleanup.

A test should pin the tables first: twelve entries in each, with every name from MothsByNumber present in both of the others, and the exact values for a few months such as February, May and December. A second test could lay out May with day 5 and enough boxes, then check that the first remaining box reads "1", the thirty-first reads "31", and only the box at index 4 is green with white text. A day of 0 should leave every box uncoloured. These checks should hold equally before and after the rework.

@@ -34,22 +34,30 @@
 		// RemoveRange changes BoxsDays itself, so after it index i holds day i+1. Removed boxes
 		// stay out of the list for later calls.
 		BoxsDays.RemoveRange(0, StartMothsByNumber[moth]);
-		var j = 1;
 		for (var i = 0; i < maxday; i++)
 		{
 
 			// A day outside 1 to the month's length matches no box, so nothing is highlighted.
-			if (j == day)
+			if (i + 1 == day)
 			{
 				BoxsDays[i].GetComponent<Image>().color =HexColorManager.HexToColor("#008b3b");
 				BoxsDays[i].GetComponentInChildren<Text>().color = Color.white;
 			}
-			BoxsDays[i].GetComponentInChildren<Text>().text = j.ToString();
-			j++;
+			BoxsDays[i].GetComponentInChildren<Text>().text = (i + 1).ToString();
 		}
 
 	}
 
+
+	/// <summary>
+	/// Enters one month in all three tables. start is the number of leading boxes to remove.
+	/// </summary>
+	void AddMonth(int number, string moth, int maxday, int start)
+	{
+		MaxMonths.Add(moth, maxday);
+		MothsByNumber.Add(number, moth);
+		StartMothsByNumber.Add(moth, start);
+	}
 
 	/// <summary>
 	/// Month numbers outside 1 to 12 and unknown names throw on lookup.
@@ -57,46 +65,21 @@
 	void FillDictionary()
 	{
 		MaxMonths = new Dictionary<string, int>();
-		MaxMonths.Add("January", 31);
-		MaxMonths.Add("February", 28);
-		MaxMonths.Add("March", 31);
-		MaxMonths.Add("April", 30);
-		MaxMonths.Add("May", 31);
-		MaxMonths.Add("June", 30);
-		MaxMonths.Add("July", 31);
-		MaxMonths.Add("August", 31);
-		MaxMonths.Add("September", 30);
-		MaxMonths.Add("October", 31);
-		MaxMonths.Add("November", 30);
-		MaxMonths.Add("December", 31);
+		MothsByNumber = new Dictionary<int, string>();
+		StartMothsByNumber = new Dictionary<string, int>();
 
-		MothsByNumber = new Dictionary<int, string>();
-		MothsByNumber.Add(1, "January");
-		MothsByNumber.Add(2, "February");
-		MothsByNumber.Add(3, "March");
-		MothsByNumber.Add(4, "April");
-		MothsByNumber.Add(5, "May");
-		MothsByNumber.Add(6, "June");
-		MothsByNumber.Add(7, "July");
-		MothsByNumber.Add(8, "August");
-		MothsByNumber.Add(9, "September");
-		MothsByNumber.Add(10, "October");
-		MothsByNumber.Add(11, "November");
-		MothsByNumber.Add(12, "December");
-
-		StartMothsByNumber = new Dictionary<string, int>();
-		StartMothsByNumber.Add("January", 0);
-		StartMothsByNumber.Add("February", 3);
-		StartMothsByNumber.Add("March", 3);
-		StartMothsByNumber.Add("April", 6);
-		StartMothsByNumber.Add("May", 1);
-		StartMothsByNumber.Add("June", 4);
-		StartMothsByNumber.Add("July", 6);
-		StartMothsByNumber.Add("August", 2);
-		StartMothsByNumber.Add("September", 5);
-		StartMothsByNumber.Add("October", 0);
-		StartMothsByNumber.Add("November", 3);
-		StartMothsByNumber.Add("December", 5);
+		AddMonth(1, "January", 31, 0);
+		AddMonth(2, "February", 28, 3);
+		AddMonth(3, "March", 31, 3);
+		AddMonth(4, "April", 30, 6);
+		AddMonth(5, "May", 31, 1);
+		AddMonth(6, "June", 30, 4);
+		AddMonth(7, "July", 31, 6);
+		AddMonth(8, "August", 31, 2);
+		AddMonth(9, "September", 30, 5);
+		AddMonth(10, "October", 31, 0);
+		AddMonth(11, "November", 30, 3);
+		AddMonth(12, "December", 31, 5);
 	}
 
 }
